A remote's client-side state keeps its sync flags when a sync ends, so reusing the object shows the next sync stale outcomes, such as an already handled conflict. Callers should be able to clear one sync's flags together, keeping what describes the remote itself.

The class comment is plain about the gap: no relation is enforced between the flags, and nothing resets any of them when a sync ends. An instance that goes through a second sync therefore starts with whatever the first one left. The view models that create these objects set only RemoteId and add them to a collection of remote states, so an instance probably outlives a single sync. Today the only remedy is for each caller to assign every flag by hand, and a forgotten one goes unnoticed.

I want one public method, ResetSyncFlags, that sets the six flags about the course of a sync to false. Resetting automatically, say when RemoteJustSynced becomes true, would be wrong: a screen shown after the sync probably still reads those values, and existing callers would see flags change under them. Replacing the object with a fresh one is no better, since bindings hold the old instance and the remote's own details would have to be copied across. So RemoteId, ProviderName, IsHTouchUpgradingFromMpFw and ContentNoFavoriteSelected stay untouched.

The method assigns through the properties, not the fields, because the setters raise PropertyChanged only on a real change. Take an instance with SyncConflictHandled and RemoteJustSynced true and the other flags false. Now, both are still true when the next sync begins. After a call to the new method all six are false and exactly two notifications go out, for RemoteJustSynced and then SyncConflictHandled. On a new instance the call raises nothing.

Timing matters for RollbackToGalleryAfterSync, which a caller may well set before the sync runs; a late reset would wipe it, so the summary says to call the method before setting anything for the next sync. Listeners can also see a half-cleared state between two notifications, which separate assignments give as well. The class comment needs rewording to point at the method. A test should pin the cleared flags, the four kept values and the names raised.

@@ -4,7 +4,8 @@
  * old and new values with object.Equals and raises PropertyChanged with the property's name only
  * on a real change, so bindings see one notification per transition. The class enforces no
  * relation between its flags: SyncConflictHandled and SyncConflictCancelled, for instance, may
- * both be true at once, and nothing here resets any flag when a sync ends.
+ * both be true at once. No flag is reset by itself when a sync ends; a caller that reuses an
+ * instance clears the flags of the last sync with ResetSyncFlags.
  */
 using System.ComponentModel;
 
@@ -128,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flags about the course of one sync back to false. Call it before setting
+        /// anything for the next sync. RemoteId, ProviderName, IsHTouchUpgradingFromMpFw and
+        /// ContentNoFavoriteSelected describe the remote itself and keep their values.
+        /// </summary>
+        public void ResetSyncFlags()
+        {
+            // Goes through the setters, so only flags that were true raise PropertyChanged.
+            this.RemoteJustSynced = false;
+            this.RollbackToGalleryAfterSync = false;
+            this.SyncConflictHandled = false;
+            this.SyncConflictCancelled = false;
+            this.ConfigChangeUpdatedInRemote = false;
+            this.IsOverlayCompleted = false;
+        }
+
         public string ProviderName
         {
             get { return this.m_ProviderName; }
